The patient registration form accepts anything. It inserts a patient whose ID card number is already on file, which creates a second record for the same person and moves the shown patient number on. It also inserts rows with no ID card number, no name or no gender chosen. Before anything is written, the form should refuse a submission that lacks the ID card number, name or gender, or whose ID card number is already registered. It should say why in an alert and keep what was typed so it can be corrected. Surrounding spaces should not count as part of the ID card number.

Today the submit handler opens the connection and inserts the five form values into Patient without looking at any of them. It then writes the success or failure alert, recounts the rows through autoGenPatientID and empties the inputs. Nothing stops an empty ID card number or name. The comments in ClearTextBox and beside the Gender parameter already admit that an empty Gender goes in whenever no radio button is picked. Nothing stops the same ID card number from being registered twice either. The only outcome the user ever sees is the alert based on the row count from ExecuteNonQuery, and for a plain insert that is practically always 1.

Take an example. Suppose the table holds 41 patients, the label shows 42, and a clerk re-registers someone whose card number 1234567890123 is already stored. Today a second row goes in, the success alert appears, and the label moves to 43. Now suppose the clerk leaves gender unpicked. The row still goes in, with an empty Gender. Under the new behaviour the duplicate case shows an alert that the card number is already registered. No row is inserted, the label stays at 42 and the typed values stay in their boxes. The missing-gender case shows the alert asking for ID card number, name and gender, with the same result.

I put both checks at the top of submitAddPatient_Click, before conn.Open, and each one writes its alert and returns early. Returning before ClearTextBox and autoGenPatientID is the point. The text boxes and radio list keep their posted values through view state, so the clerk fixes one field and submits again instead of retyping everything. The patient number label also keeps the value it already shows, which is still correct because nothing was inserted.

For the required fields I check three things: that IDcardPatient and namePatient are non-empty after trimming, and that genderSelect has a selected item. I test SelectedIndex < 0 and not Text being empty. The existing comment says Text is empty when nothing is selected, but an item whose value is deliberately empty would be refused by a Text check, and SelectedIndex states the intent directly. Address and telephone stay optional. The form probably allows a patient without a phone, and tightening those would turn away registrations that work today for reasons unrelated to identity.

For duplicates I add a small method that runs a count against Patient filtered by IDNumber. It has the same shape autoGenPatientID already uses: open, CreateCommand, Text command type, ExecuteScalar through Convert.ToInt32, close. The card number goes in as a parameter, like the values in the insert. I considered leaving this to the database, with a unique constraint and a caught SqlException. That would mean changing the schema, which other code and saved data rest on, and turning a driver exception into a message. A read before the insert stays inside this page and needs no change anywhere else. It leaves a race between two clerks submitting the same number at the same moment. For a single registration form that is acceptable, and a constraint can still be added later without touching this logic.

Trimming needs some care. If the check trims but the insert stores IDcardPatient.Text as typed, a number entered with a leading space would be stored with that space and later compared without it, so the check could miss it. So the value bound to @IDNumber also becomes the trimmed text. Callers would notice that ID card numbers are stored without surrounding spaces from now on. The other four values are stored exactly as before. Rows saved earlier with a leading space would still not match a clean lookup. SQL Server's equality probably ignores trailing spaces on character columns, but it does not ignore leading ones, and cleaning old data is outside this page.

The new helpers use the shared conn field and close it before returning. When the handler later calls conn.Open for the insert, the connection is in the closed state it expects. The lookup does not overlap with an open connection, so nothing in the existing sequence of opens and closes changes. The names are private and new, so the page markup and the test that loads addPatient.aspx see the same controls and the same first render as before. Page_Load is untouched, and the initial label value still comes from the count plus one.

A few comments become false and need mending. The header comment says the submit handler simply inserts the values, so it should describe the checks and that the inputs are kept when one fails. The ClearTextBox comment says the next submit sends an empty Gender unless one is picked. After this change that submit is refused with the missing-value alert instead, so the comment should say that. The comment beside @Gender about Text being empty stays true as a statement about the control, so I leave it.

The alert texts follow the existing style: Thai messages inside an alert call written through Response.Write. They are fixed literals with no user input in them, so there is nothing to escape. The success and failure alerts for the insert itself stay exactly as they are, as does the i != 0 test that chooses between them.

For edge cases, a card number made only of spaces trims to empty and is caught as missing before the lookup runs. A name typed with spaces around it is accepted and stored as typed, because only the ID card number is normalised. If both a field is missing and the number is a duplicate, the missing-value alert wins, because that check runs first and returns. The database is then not queried at all.

A test should pin down three things. First, submitting an ID card number that already exists leaves the Patient row count unchanged, shows the duplicate alert and keeps the entered values in the inputs. Second, submitting with no gender selected, and separately with an empty or blank card number or name, inserts nothing and shows the missing-value alert. Third, a valid new patient entered with spaces around the card number is stored trimmed, the success alert still appears, and the label advances by one as before.

@@ -1,8 +1,11 @@
 /*
  * Registers a new patient and shows the next patient number on the form. On the first request, and
  * again after each insert, autoGenPatientID counts the Patient rows and displays that count plus
- * one. The submit handler inserts the five form values and reports the result through a script
- * alert written into the response. It then refreshes the number and empties the inputs.
+ * one. The submit handler first checks that the ID card number, name and gender are filled in and
+ * that no Patient row already carries the same ID card number. If a check fails it shows an alert
+ * and keeps the inputs so they can be corrected. Otherwise it inserts the five form values and
+ * reports the result through a script alert written into the response. It then refreshes the
+ * number and empties the inputs.
  */
 using System;
 using System.Web;
@@ -53,7 +56,20 @@
 
         protected void submitAddPatient_Click(object sender, EventArgs e)
         {
-          
+            // Refuse the registration before touching the Patient table when a required value is
+            // missing or the ID card number is already on file. Returning here skips ClearTextBox,
+            // so the inputs keep what was typed, and the shown number stays as it is.
+            if (HasMissingRequiredFields())
+            {
+                Response.Write("<script>alert('กรุณากรอกเลขบัตรประชาชน ชื่อ และเพศให้ครบ')</script>");
+                return;
+            }
+            if (IsIDNumberRegistered(IDcardPatient.Text.Trim()))
+            {
+                Response.Write("<script>alert('เลขบัตรประชาชนนี้ลงทะเบียนไว้แล้ว')</script>");
+                return;
+            }
+
             conn.Open();
             SqlCommand cmd = conn.CreateCommand();
             cmd.CommandType = System.Data.CommandType.Text;
@@ -61,7 +77,8 @@
                 "values (@IDNumber,@PName,@Gender,@Address,@Tel)";
             // The values go in as parameters, so text typed into the form is sent as data and not
             // as part of the SQL text.
-            cmd.Parameters.AddWithValue("@IDNumber", IDcardPatient.Text);
+            // Stored trimmed, so it matches the value that IsIDNumberRegistered looks up.
+            cmd.Parameters.AddWithValue("@IDNumber", IDcardPatient.Text.Trim());
             cmd.Parameters.AddWithValue("@PName", namePatient.Text);
             // The Text of a RadioButtonList is the value of its selected item, or an empty string
             // when nothing is selected.
@@ -91,12 +108,34 @@
         {
             IDcardPatient.Text = "";
             namePatient.Text = "";
-            // ClearSelection leaves no gender chosen, so the next submit sends an empty Gender
-            // unless one is picked.
+            // ClearSelection leaves no gender chosen, so the next submit is refused with the
+            // missing-value alert unless one is picked.
             genderSelect.ClearSelection();
             addrPatient.Text = "";
             telPatient.Text = "";
         }
 
+        private bool HasMissingRequiredFields()
+        {
+            // Address and telephone may stay empty; ID card number, name and gender are required.
+            return IDcardPatient.Text.Trim().Length == 0
+                || namePatient.Text.Trim().Length == 0
+                || genderSelect.SelectedIndex < 0;
+        }
+
+        private bool IsIDNumberRegistered(string idNumber)
+        {
+            // Counts the Patient rows that already carry this ID card number, the same way
+            // autoGenPatientID counts all rows.
+            conn.Open();
+            SqlCommand countIDNumber = conn.CreateCommand();
+            countIDNumber.CommandType = System.Data.CommandType.Text;
+            countIDNumber.CommandText = "Select Count(IDP) From Patient Where IDNumber = @IDNumber";
+            countIDNumber.Parameters.AddWithValue("@IDNumber", idNumber);
+            Int32 count_IDNumber = Convert.ToInt32(countIDNumber.ExecuteScalar());
+            conn.Close();
+            return count_IDNumber > 0;
+        }
+
     }
 }
